The purchase result strip can finish a view update with card scales that belong to positions the cards no longer occupy. Scales are taken from one arrangement, the cards are then moved closer together or further apart, and the scales are left as they were. Newly added cards show this most, since they start at full size and shift the furthest. One view update should leave every card at a scale that fits where it actually ends up, with spacing still matching the scales, and should always finish. A strip that already fits should stay as it is.

The strip has two quantities that depend on each other. A card's x comes from summing half widths of scaled cards plus m_GapSize, so it depends on the scales. A card's scale is taken from its world x, so it depends on the positions. The comment at the top of the present routine states the order plainly: lay out with the current scales, rescale each card from its resulting world x, then lay out again so the spacing matches the new scales.

That last step is where the trouble sits. The second layout sets localPosition again from the new scales, and nothing looks at the scales afterwards. The gaps are therefore right for the scales in force, but each scale was chosen for the x the card had before the second layout. If the rescale changed anything, later cards have moved, and their scales describe a place they have left.

A small case shows it. Take m_ElementXPosition 0, m_ElementWidth 100, m_GapSize 10, a grid whose local and world x coincide, and a position rule that falls linearly from scale 1.0 at x 0 to 0.6 at x 200. Two fresh cards both have scale 1.0. The first layout puts the second card at 50 + 50 + 10 = 110. The rule gives it 0.78 there, and the second layout moves it to 50 + 39 + 10 = 99. At 99 the rule asks for 0.802, yet the card keeps 0.78. The arrangement where both sides agree is x 100 with scale 0.8.

If the owner of the strip updates it every frame, the error probably shrinks over a few frames, and the player sees a short size wobble when the cards appear. If it updates only now and then, the mismatch stays on screen. I have not confirmed how often the update is called, and the answer should not matter: one update ought to be complete by itself. The header comment also says that each card's spring target is stored as part of the same update, so a target recorded from a half-settled arrangement is probably a little off too.

I want to keep the two steps and repeat them until they agree. AdjustElementSizing lays the cards out once, then loops: rescale, lay out, and stop as soon as a rescale changes no card's scale by more than a small tolerance. In the example the second card goes through 0.78 at 99, 0.802 at 100.1 and 0.7998 at 99.99, then about 0.80002 at roughly 100.001. The fourth rescale moves the scale by only about 0.0002, which is under the tolerance of 0.001, so the loop ends there.

The layout comes after the rescale in every round, including the last one. That keeps the property the present code already has, namely that the spacing always matches the scales that are finally set. Checking for change before that layout and leaving early would save a little work, but it could leave the gaps behind by up to the tolerance, and I prefer not to give that up.

The alternative would be to solve the positions directly from left to right. Each card's half width enters its own x, so every card would need its own small equation against the position rule, and that rule works in world x while the layout works in local x. That is a good deal more code for the same picture. Adding one fixed extra rescale and layout is simpler still, but it only shrinks the error: in the example it stops at 0.802 and 100.1, and a longer strip or a steeper rule would leave more behind.

The loop needs an upper bound. The rule is not smooth everywhere: the comment beside the assignment says a card outside every anchor pair gets m_MinScale. If the scale just inside the outermost anchor is larger than that minimum, a card near the edge could shrink, be pulled inside, grow, and be pushed out again without end. Eight rounds is enough for a case like the example, where each round cuts the error to a tenth, and it keeps a badly tuned strip from hanging the frame. Such a strip still ends with consistent spacing, as it does today.

Because layout now happens in two places of the loop logic, the two copies of the spacing arithmetic become one. The first copy stays as the body of LayoutElements, with its explanation of how posX advances, and the second copy goes. The rescaling loop becomes RescaleElements, which reports whether any scale moved beyond the tolerance. It still assigns the new scale to each card it handles, even for a tiny move, so the tolerance only decides when to stop and never holds back a result.

A strip that already agrees costs the same as before: one layout, one rescale, one layout. With the second card at 0.8, the first layout gives 100, the rule gives 0.8 again, no change is reported, and the loop ends after a single round. If no card is rescaled at all, the flag keeps its initial false and the strip is simply laid out with the scales it has. An empty list passes through without touching anything, and an inactive object still returns before any of this.

For callers, AdjustElementSizing keeps its name, its lack of parameters and its early return. LobbyMgr and UICashShopPanel each hold a public field of this type, and nothing about those declarations is affected. What they can notice is that one update now gives the settled arrangement straight away instead of an intermediate one. The header comment describes a single layout and scaling, so it should say that both are repeated up to a limit.

A test should build the two-card example, run one update, and check that the second card is near x 100 with scale near 0.8, where the present code gives 99 and 0.78. It should then run a second update and check that nothing moves by more than a small margin. A further case should place the outer anchor so that a card flips between the minimum and a larger scale, and pin down that the call returns and that neighbouring cards are still spaced by their half widths plus the gap.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase result as a horizontal strip of card elements. InsertBuyItem instantiates one
  * element per given item under the grid, wires it to the scroll view and makes this object its
- * message target. UpdateView lays the cards out, scales them by position and stores each card's
+ * message target. UpdateView lays the cards out and scales them by position, repeating both until
+ * the scales fit the positions or a pass limit is reached, and then stores each card's
  * spring target. Cards report press, release, click and opening through SendMessage to the
  * handlers here, which scroll the nearest card to the centre, flip it when clicked while centred,
  * and swap the Open button for OK once every card is open.
@@ -41,6 +42,11 @@
 	public int centerIdx;
 	private bool isLock;
 
+	// Upper bound on the rescale and layout rounds of one AdjustElementSizing call.
+	private const int MAX_LAYOUT_PASS = 8;
+	// A card whose scale moves by no more than this counts as settled.
+	private const float SCALE_TOLERANCE = 0.001f;
+
 	void Awake()
 	{
 		// Caches the world x of each anchor; AdjustElementSizing interpolates m_ScaleList between
@@ -145,8 +151,30 @@
 			return;
 		}
 
-		// Three passes: lay out with the current scales, rescale each card from its resulting
-		// world x, then lay out again so the spacing matches the new scales.
+		// A card's scale depends on its world x, and its x depends on the scales of the cards up
+		// to and including itself. Both steps are repeated until a rescale changes nothing
+		// noticeable. Each round ends with a layout, so the spacing always matches the scales.
+		LayoutElements();
+
+		for (int pass = 0; pass < MAX_LAYOUT_PASS; pass++)
+		{
+			bool isChanged = RescaleElements();
+			LayoutElements();
+
+			// The limit matters when a card at the edge of the anchors keeps flipping between
+			// m_MinScale and a larger scale; such a strip never settles.
+			if (!isChanged)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the cards from left to right, spaced by their current scales.
+	/// </summary>
+	private void LayoutElements()
+	{
 		float posX = m_ElementXPosition;
 
 		for (int i = 0; i < m_BuyItemList.Count; i++)
@@ -164,6 +192,15 @@
 			// card adds only its own half.
 			posX += curScale * m_ElementWidth / 2 + nextScale * m_ElementWidth / 2 + m_GapSize;
 		}
+	}
+
+	/// <summary>
+	/// Scales each card from its current world x. Returns true when any scale moved by more than
+	/// SCALE_TOLERANCE, which means the layout has to be checked again.
+	/// </summary>
+	private bool RescaleElements()
+	{
+		bool isChanged = false;
 
 		foreach (GameObject item in m_BuyItemList)
 		{
@@ -204,24 +241,18 @@
 
 					// A card outside every anchor pair keeps scale 0 here and so gets m_MinScale.
 					scale = Mathf.Max(m_MinScale, scale);
+					if (Mathf.Abs(item.transform.localScale.x - scale) > SCALE_TOLERANCE)
+					{
+						isChanged = true;
+					}
+
+					// Assigned even for a tiny move; the tolerance only decides when to stop.
 					item.transform.localScale = new Vector3(scale, scale, 1);
 				}
 			}
 		}
 
-		posX = m_ElementXPosition;
-		for (int i = 0; i < m_BuyItemList.Count; i++)
-		{
-			m_BuyItemList[i].transform.localPosition = new Vector3(posX, 0, 0);
-			float curScale = m_BuyItemList[i].transform.localScale.x;
-			float nextScale = 0;
-			if (m_BuyItemList.Count > i + 1)
-			{
-				nextScale = m_BuyItemList[i + 1].transform.localScale.x;
-			}
-
-			posX += curScale * m_ElementWidth / 2 + nextScale * m_ElementWidth / 2 + m_GapSize;
-		}
+		return isChanged;
 	}
 
 	public void ResetViewPosition()
